The admin list and the front-end list of best-selling reports can only come back newest first, and neither can be held to a price range. Someone comparing reports by cost, or looking one up by name, has to read the whole list. Let the calling page choose the order (newest, oldest, title, price rising or falling) and an optional lowest and highest price, both inclusive. The admin list should go by the public price; the front-end list by the member price for members and the public price for everyone else. Pages that ask for nothing must get the rows and order they get today.

Both list queries end in a fixed clause, ORDER BY BestSellingReportID DESC. The admin one appends it after whatever AdminList.Filter makes of the filter text, and the front-end one carries it inside its SQL string. A caller has no way to influence it, so every list is newest first whatever the reader is trying to do.

Price is in a similar position. Both queries return BestSellingReportPrice and BestSellingReportPriceForMember, yet neither uses them in a condition of its own. The admin filter is free text and could probably carry a price comparison, but the front-end query only tests ActiveStatus and the visibility flag. A page wanting reports under a certain price would have to fetch everything and discard rows itself.

The class already takes its list inputs through properties: the search text arrives in UpdatedBy, the filter in BestSellingReportTitle, and the visitor's standing in DisplayForUserOrPublic. I follow that shape and add three properties, SortBy, PriceFrom and PriceTo. I don't want to load yet another meaning onto an existing property, because those already need a comment to explain what they hold on each page. Separate names also mean that no current caller can be setting them by accident.

The alternative is extra parameters on the two list methods, or a separate method per order. Extra parameters would make the calls differ from how the rest of the class is driven, and a method per order would multiply near-identical queries. Sorting the returned DataSet in the page is possible for the front end, but the admin method binds straight to a GridView and hands nothing back, so the order has to be settled in the SQL.

The part that needs care is which price counts. The front-end query lets a member's reports through when @Public is 0, and the page sets that property to 0 when the session has a CustomerID and 1 otherwise. A member who sorts by price presumably expects the member price to decide, since that is probably the figure shown to them. So the front-end list picks its price column from the same property, testing for 0 just as the SQL does.

Take three active reports, all flagged public: ID 1 at 300 with a member price of 200, ID 2 at 150 and 120, ID 3 at 250 and 240. Today both a visitor and a member get 3, 2, 1. With SortBy set to PriceLowToHigh, a visitor gets 2, 3, 1, from 150, 250 and 300. A member gets 2, 1, 3, from 120, 200 and 240. The two orders really do differ, which is why one fixed column would be wrong for somebody.

The range follows the same column. With PriceTo at 200 the visitor keeps only report 2, while the member keeps 2 and 1, because 200 itself is inside the limit. If the range read the public price for everyone, a member would lose report 1 although its member price is exactly what they asked for.

The admin list must not borrow that rule. DisplayForUserOrPublic is an int property that is 0 unless somebody sets it, and an admin page has no reason to set it before binding the grid. Choosing by it would quietly measure the admin list by member prices. With the same three reports, PriceHighToLow and PriceFrom at 200, the public price gives 1 then 3, while the member price would give 3 then 1. So the helpers take the column as an argument and the admin method names BestSellingReportPrice outright.

For the limits I use nullable ints rather than treating 0 as "no limit". Zero is a legitimate upper bound for someone wanting only free reports, and with a plain int that request could not be told apart from an unset property. When neither limit is set the range helper returns an empty string, so the WHERE clause reads as it does now. A lower limit above the upper one simply matches no row; I leave that alone instead of swapping the values, since swapping would answer a question nobody asked.

The numbers go into the SQL text as ints written with the invariant culture, which needs System.Globalization. Each of the two list calls passes exactly one SqlHelper.Param today, and building the condition as text keeps them that way, whether or not a limit is set. The culture matters only for a negative value, where some cultures may print a minus sign the database would not read, but it costs nothing to settle.

SortBy selects one of a few fixed clauses, and anything else, null included, lands on newest first. A C# switch on a null string goes to its default branch, so an unset property needs no special handling. I prefer falling back over throwing, because the value will probably come from a drop-down or a page address, and an outdated choice there should still show a list. Names are matched exactly, with their capitals.

Equal titles or prices need a second key, otherwise rows with the same price could come back in any order. I end the title and price orders with BestSellingReportID DESC, so two reports at 150 with IDs 4 and 9 come as 9 then 4, which agrees with the default order. The title order uses COLLATE NOCASE so that a title starting with a small letter is not pushed behind all the capitalised ones.

In the admin query the range goes in ahead of the caller's filter, so the filter is still the last condition before the order. The outer SELECT reads from a derived table that exposes the title, the ID and both prices by their bare names, so the same helper text works there and in the front-end query over the plain table. The comments that promise newest first in both methods stop being the whole truth, so they have to say that it is now the default, and the overview at the top of the class should mention the new choices as well.

Tests should first pin the default: with the three new properties left alone, both lists return the same rows in the same order as before. Then each order deserves a case, with one tie on price and one unknown SortBy value. The range needs a row exactly on each limit, only one limit set, and an upper limit of 0. The cases I care about most are the member and the visitor getting different orders from the same data, and the admin list using the public price while DisplayForUserOrPublic is still 0.

@@ -5,12 +5,14 @@
  * same category, then send one parameter set built from the properties. The admin list joins each
  * report to its category name and is narrowed by a filter and search text passed through the title
  * and UpdatedBy properties. The bulk action reuses those same properties, and the front-end list
- * picks the rows a visitor may see.
+ * picks the rows a visitor may see. Both lists come newest first unless SortBy asks for another
+ * order, and PriceFrom and PriceTo can hold either of them to a price range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DataAccessLayer;
 
@@ -45,12 +47,72 @@
         public int DisplayForUserOrPublic { get; set; }
         /// <summary>The admin on save and update; the search text on the list page; the selected IDs ("3,5") for the bulk actions.</summary>
         public string UpdatedBy { get; set; }
+        /// <summary>
+        /// The order of the admin list and the front-end list: Newest, Oldest, Title, PriceLowToHigh or
+        /// PriceHighToLow. Null, "" or any other text gives newest first. Not stored with the report.
+        /// </summary>
+        public string SortBy { get; set; }
+        /// <summary>
+        /// The lowest price the two lists keep, itself included; null for no lower limit. The admin list
+        /// goes by the public price, the front-end list by the price for the visitor (see VisitorPriceColumn).
+        /// </summary>
+        public int? PriceFrom { get; set; }
+        /// <summary>
+        /// The highest price the two lists keep, itself included; null for no upper limit, while 0 keeps
+        /// only free reports. Goes by the same price as PriceFrom.
+        /// </summary>
+        public int? PriceTo { get; set; }
 
         public SqlDataReader SelectBestSellingReportDataByBestSellingReportID()
         {
             // Returns every column of the row; the caller owns the reader and reads at most one
             // row from it.
             return SqlHelper.ExecuteReader("SELECT * FROM BestSellingReport WHERE BestSellingReportID = @ID", SqlHelper.Param("@ID", BestSellingReportID));
+        }
+
+        /// <summary>
+        /// The price column the front-end list is sorted and narrowed by: the member price when
+        /// DisplayForUserOrPublic is 0, the public price otherwise.
+        /// </summary>
+        string VisitorPriceColumn()
+        {
+            // The same test as "@Public = 0" in the front-end query, so whoever gets the members'
+            // reports is also measured by the member price.
+            return DisplayForUserOrPublic == 0 ? "BestSellingReportPriceForMember" : "BestSellingReportPrice";
+        }
+
+        /// <summary>PriceFrom and PriceTo as conditions to append to a WHERE clause, "" when neither is set.</summary>
+        string PriceRange(string priceColumn)
+        {
+            // 100 and 250 on the public price give " AND BestSellingReportPrice >= 100 AND
+            // BestSellingReportPrice <= 250". A PriceFrom above PriceTo matches no row. The
+            // invariant culture keeps the minus sign of a negative limit readable to SQL.
+            string range = "";
+            if (PriceFrom.HasValue)
+                range += " AND " + priceColumn + " >= " + PriceFrom.Value.ToString(CultureInfo.InvariantCulture);
+            if (PriceTo.HasValue)
+                range += " AND " + priceColumn + " <= " + PriceTo.Value.ToString(CultureInfo.InvariantCulture);
+            return range;
+        }
+
+        /// <summary>The ORDER BY clause that SortBy stands for, with the given column for the two price orders.</summary>
+        string OrderBy(string priceColumn)
+        {
+            // Reports with the same title or price come newest first among themselves, so the
+            // order is always fully settled.
+            switch (SortBy)
+            {
+                case "Oldest":
+                    return " ORDER BY BestSellingReportID ASC";
+                case "Title":
+                    return " ORDER BY BestSellingReportTitle COLLATE NOCASE ASC, BestSellingReportID DESC";
+                case "PriceLowToHigh":
+                    return " ORDER BY " + priceColumn + " ASC, BestSellingReportID DESC";
+                case "PriceHighToLow":
+                    return " ORDER BY " + priceColumn + " DESC, BestSellingReportID DESC";
+                default:
+                    return " ORDER BY BestSellingReportID DESC";
+            }
         }
 
         bool TitleTaken()
@@ -110,19 +172,24 @@
             return 1;
         }
 
-        /// <summary>Reports matching the filter in BestSellingReportTitle (as given) whose title contains the search text in UpdatedBy.</summary>
+        /// <summary>
+        /// Reports matching the filter in BestSellingReportTitle (as given) whose title contains the search text in UpdatedBy
+        /// and whose public price lies within PriceFrom and PriceTo, in the order of SortBy.
+        /// </summary>
         public void SelectAllBestSellingReportByBestSellingReportCategoryIDorNot(GridView grid)
         {
             // The join sits in a derived table so the appended filter can name columns such as
             // ActiveStatus and BestSellingReportCategoryID without a table prefix, e.g.
             // "ActiveStatus=1 and BestSellingReportCategoryID In (3)". As an inner join it leaves
             // out reports whose category row is missing. A null search becomes "" and matches
-            // every non-null title, and rows come newest ID first.
+            // every non-null title, and rows come newest ID first unless SortBy says otherwise.
+            // The public price is named outright: DisplayForUserOrPublic is 0 when the page
+            // leaves it unset, which would pick the member price.
             SqlHelper.BindGridView(grid, @"SELECT * FROM (SELECT r.BestSellingReportID, r.BestSellingReportCategoryID, c.BestSellingReportCategoryName,
                 r.BestSellingReportTitle, r.BestSellingReportPrice, r.BestSellingReportPriceForMember, r.ActiveStatus, r.DisplayOnHome, r.DisplayForUserOrPublic
                 FROM BestSellingReport r JOIN BestSellingReportCategory c ON c.BestSellingReportCategoryID = r.BestSellingReportCategoryID)
-                WHERE BestSellingReportTitle LIKE '%' || @Search || '%'" + AdminList.Filter(BestSellingReportTitle)
-                + " ORDER BY BestSellingReportID DESC", SqlHelper.Param("@Search", UpdatedBy ?? ""));
+                WHERE BestSellingReportTitle LIKE '%' || @Search || '%'" + PriceRange("BestSellingReportPrice") + AdminList.Filter(BestSellingReportTitle)
+                + OrderBy("BestSellingReportPrice"), SqlHelper.Param("@Search", UpdatedBy ?? ""));
         }
 
         /// <summary>1 deleted, 547 while orders refer to it.</summary>
@@ -141,15 +208,21 @@
                 "DisplayOnHome", "DisplayOnHome = 1", "RemoveDisplayOnHome", "DisplayOnHome = 0");
         }
 
-        /// <summary>The active reports for /best-selling-report, newest first (Tables[0]); members' reports only for DisplayForUserOrPublic 0, a member.</summary>
+        /// <summary>
+        /// The active reports for /best-selling-report (Tables[0]), newest first unless SortBy says otherwise and within
+        /// PriceFrom and PriceTo; members' reports only for DisplayForUserOrPublic 0, a member.
+        /// </summary>
         public DataSet SelectAllActiveBestSellingReportForFrontEnd()
         {
             // With @Public at 1 only rows flagged 1 pass; with 0 the OR is true for every active
             // row. For active rows flagged 1, 0 and 1, a visitor with the property at 1 gets the
             // two public ones and a member with 0 gets all three. Both prices come back, and the
-            // page chooses which one to show.
+            // page chooses which one to show. The price range and the price orders go by the
+            // member price for a member and by the public price for anyone else.
+            string priceColumn = VisitorPriceColumn();
             return SqlHelper.ExecuteDataSet(@"SELECT BestSellingReportID, BestSellingReportTitle, BestSellingReportTitleURL, SmallImg, SmallDescription, BestSellingReportPrice,
-                BestSellingReportPriceForMember FROM BestSellingReport WHERE ActiveStatus = 1 AND (DisplayForUserOrPublic = 1 OR @Public = 0) ORDER BY BestSellingReportID DESC",
+                BestSellingReportPriceForMember FROM BestSellingReport WHERE ActiveStatus = 1 AND (DisplayForUserOrPublic = 1 OR @Public = 0)"
+                + PriceRange(priceColumn) + OrderBy(priceColumn),
                 SqlHelper.Param("@Public", DisplayForUserOrPublic));
         }
     }
